The pet picker does not keep its setup when the account's pet data changes. A panel opened with type 1, which only displays pets, becomes selectable after such a change and its listener is told that the selection was cleared. A slot that a panel has marked through SetUseFlg loses its shut overlay as soon as the pets change, so GetShut reports it as free. A data change should refresh the slots in the mode last requested and keep those marks. Calling InitPanel should still start from the lock status alone, and selectable panels should still clear their selection.

The component has two ways to draw its slots, and InitPanel picks between them from its type argument. With type 0 it goes through RefreshSelf, which hands every slot a callback that writes selectedPet and invokes OnChangeSelect. With any other type it goes through ShowSelfPet, which passes null to SetData instead. The trouble is that type is only a parameter: once InitPanel returns, nothing remembers which of the two the caller asked for.

That matters because RefreshSelf is also the handler attached to PlayerDataHolder.OnPetDataChanged. When the event fires for the stored account, the handler always takes the selectable path. A panel that asked for plain display is rebuilt with selection callbacks, and the rebuild clears the selection first, so a listener also hears -1. BankPanel does call InitPanel with 1, so this mode is in real use.

The second loss concerns the shut overlay. SetUseFlg writes straight to the active flag of m_Img_shut and records nothing else. Both drawing loops then set that same flag from LockStatus == 1. The overlay therefore has two writers with different meanings, and whichever runs last wins. A data change runs last without the caller knowing, and the mark is gone.

Take a selectable panel where SetUseFlg(2, true) has been called on a pet whose LockStatus is 0. The overlay of slot 2 is active. Then the account's pets change for some unrelated reason. At present the loop evaluates 0 == 1 and calls SetActive(false), so the slot looks free. StallPanel checks GetShut before acting on a slot, so a pet already marked there probably becomes available again. With the mark remembered, the loop evaluates false || true and the overlay stays active.

Now take InitPanel(uid, 1) followed by a change for the same uid. Today the handler runs the selectable rebuild, and touching a slot afterwards can change selectedPet. With the mode held in m_ShowType, the handler sees 1 and calls ShowSelfPet, which again passes null to SetData. Nothing is reported as cleared and no selection callback is handed out.

I make RefreshSelf the single dispatcher. It keeps its account check, then chooses by m_ShowType between ShowSelfPet and the selectable rebuild, which moves into its own method. InitPanel stores the mode and calls RefreshSelf too, so the first draw and every later one take the same decision. Since the handler keeps its name and signature, the subscription and its removal need no attention. The alternative of a second handler beside the old one would leave two places deciding the mode, which is how they drift apart.

For the marks I keep a bool per slot and combine it with the lock status in one small helper used by both loops. I consider having callers set their marks again after each change, but that pushes the burden onto every panel and depends on the order in which event subscribers run. I also consider skipping the overlay during event refreshes, but then a pet that becomes locked or unlocked would show a stale state. Combining the two sources handles both.

The meaning of false needs care. SetUseFlg(i, false) hides the overlay at once today, even on a locked pet, and the next refresh shows the lock again. I leave that alone: the call still writes the overlay directly with the value it receives, and storing false only means there is no outside mark. A locked pet with no mark gives true || false on the next refresh, so the lock reappears just as it does now.

InitPanel has to forget the marks. A caller that invokes it today gets overlays based purely on LockStatus and then applies its own marks, and carrying old ones over would shut slots unexpectedly, perhaps for another account. So the array is emptied before drawing, in both modes. OnClear empties it as well, because the object can be initialised again and an event may arrive before the next InitPanel. The mode needs no reset there, since InitPanel always overwrites it.

A mark belongs to a slot, not to a particular pet, because SetUseFlg takes a slot index. If a data change puts a different pet in that slot, the mark remains on the slot until the panel updates it. I accept this, since following a pet would mean guessing an identity that the caller never gives. Whether any panel reorders pets while marks are set still has to be checked, and such a panel can call SetUseFlg or InitPanel again.

I deliberately leave the selectable panel's behaviour on a data change as it is: the selection is cleared and the callbacks are handed out again. Restoring the pick would mean switching a toggle from inside the refresh and sending listeners a further notification, which is a separate decision. In SetUseFlg the order also holds: selectedPet becomes -1, the listener hears -1, and only then do the mark and the overlay change. An index outside 0 to 4 is still a caller error.

A test should open the panel with type 1, raise a change for the same account, and assert that OnChangeSelect stays silent and no selection callback is given. A second should mark an unlocked slot, raise a change and expect GetShut to be true, then call SetUseFlg with false, raise another change and expect false. A third should mark a slot and call InitPanel again, expecting the overlay to follow LockStatus alone. A change for a different uid should leave everything untouched, and a marked slot should also survive a change in display mode, since both loops share the helper.

@@ -1,10 +1,11 @@
 /*
  * Manages five pet slot toggles for one account. InitPanel stores the uid and either rebuilds the
  * slots with selection callbacks or only redraws them, and a subscription to
- * PlayerDataHolder.OnPetDataChanged rebuilds them when that account's pets change. Picking a slot
- * stores the pet's Index in selectedPet and reports it through OnChangeSelect, with -1 meaning
- * nothing is selected; tapping a slot's head opens the pet info window. Each slot's shut overlay
- * marks locked pets, and it is also set from outside by SetUseFlg and read back by GetShut.
+ * PlayerDataHolder.OnPetDataChanged refreshes them in that same mode when that account's pets
+ * change. Picking a slot stores the pet's Index in selectedPet and reports it through
+ * OnChangeSelect, with -1 meaning nothing is selected; tapping a slot's head opens the pet info
+ * window. Each slot's shut overlay marks locked pets, and it is also set from outside by SetUseFlg
+ * and read back by GetShut. Marks from SetUseFlg survive pet data changes until the next InitPanel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,18 @@
     private bool m_FirstFlag;
     //帐号
     private string m_Uid;
+
+    /// <summary>
+    /// The type passed to the last InitPanel call. Pet data changes refresh the slots in this mode,
+    /// so a display-only panel does not turn into a selectable one.
+    /// </summary>
+    private int m_ShowType;
+
+    /// <summary>
+    /// Slots marked from outside by SetUseFlg. Kept apart from the lock status so that a pet data
+    /// change can redraw the shut overlay without losing the mark.
+    /// </summary>
+    private readonly bool[] m_UseFlgs = new bool[5];
 
     private void OnInit()
     {
@@ -76,6 +89,7 @@
     {
         m_FirstFlag = false;
         m_PetTogs = null;
+        System.Array.Clear(m_UseFlgs, 0, m_UseFlgs.Length);
         //事件监测
         PlayerDataHolder.OnPetDataChanged -= RefreshSelf;
     }
@@ -132,14 +146,11 @@
     {
         m_Uid = uid;
         
-        if (type == 0)
-        {
-            RefreshSelf(uid);
-        }
-        else
-        {
-            ShowSelfPet(uid);
-        }
+        // Remembered so that a later pet data change refreshes the slots in the same way.
+        m_ShowType = type;
+        // Every InitPanel starts from the lock status alone; callers set their marks afterwards.
+        System.Array.Clear(m_UseFlgs, 0, m_UseFlgs.Length);
+        RefreshSelf(uid);
     }
     
     //刷新
@@ -149,6 +160,30 @@
         // fires for any uid.
         if (m_Uid != uid)
             return;
+
+        if (m_ShowType == 0)
+        {
+            RebuildSelfPet(uid);
+        }
+        else
+        {
+            ShowSelfPet(uid);
+        }
+    }
+
+    //刷新锁定遮罩
+    private void RefreshShut(int index, bool locked)
+    {
+        // The overlay is shown for a locked pet and for a slot marked through SetUseFlg.
+        bool shut = locked || m_UseFlgs[index];
+        m_PetTogs[index].m_PetHeadButton.m_Img_shut.gameObject.SetActive(shut);
+    }
+
+    //重新生成
+    private void RebuildSelfPet(string uid)
+    {
+        // Runs only through RefreshSelf, which has already matched the account. Clears the
+        // selection and gives every slot its selection callback again.
         
         var petItem = PlayerDataHolder.GetPetDatasFromUid(uid);
         
@@ -163,8 +198,8 @@
                 selectedPet = (_obj as PetData).data.Index;
                 OnChangeSelect?.Invoke(selectedPet);
             });
-            // The overlay is shown only when LockStatus is 1.
-            m_PetTogs[i].m_PetHeadButton.m_Img_shut.gameObject.SetActive(petData.data.LockStatus == 1);
+            // A pet counts as locked only when LockStatus is 1.
+            RefreshShut(i, petData.data.LockStatus == 1);
         }
     }
     
@@ -182,7 +217,7 @@
         {
             var petData = petItem[i];
             m_PetTogs[i].SetData(petItem[i], null);
-            m_PetTogs[i].m_PetHeadButton.m_Img_shut.gameObject.SetActive(petData.data.LockStatus == 1);
+            RefreshShut(i, petData.data.LockStatus == 1);
         }
     }
 
@@ -190,9 +225,12 @@
     public void SetUseFlg(int index,bool used)
     {
         // Clears the selection and reports -1, then sets one slot's shut overlay without touching
-        // its toggle. The index must be from 0 to 4.
+        // its toggle. The mark is remembered until the next InitPanel or clear, so a pet data
+        // change does not drop it. Passing false hides the overlay even on a locked pet, until the
+        // next refresh shows the lock again. The index must be from 0 to 4.
         selectedPet = -1;
         OnChangeSelect?.Invoke(-1);
+        m_UseFlgs[index] = used;
         m_PetTogs[index].m_PetHeadButton.m_Img_shut.gameObject.SetActive(used);
     }
 
